Hue is a position on a circle, but HSLColor treats an out-of-range hue like an out-of-range saturation and pins it to the nearest end. Setting Hue to 1.25 stores 1 and setting it to -0.25 stores 0, so rotating a color past either end silently lands on red instead of the intended hue. A hue outside 0–1, from the setter or the double-based constructors, should wrap around by however many turns it is off. Hues already within 0–1, including exactly 1, must read back unchanged, and saturation, luminosity and alpha must keep clamping.

The Hue setter passes its value to CheckRange, the same helper that handles quantities with real end points. CheckRange turns anything below 0 into 0 and anything above 1 into 1. That is right for saturation, since nothing is more saturated than fully saturated, but it is wrong for hue, where 0 and 1 are the same point and going past one end should come back in at the other. The comment on CheckRange even says that hue does not wrap around, so the limitation is known but still yields wrong colors.

Two values show the effect. With Hue set to 1.25, a quarter turn past the full circle, the present setter stores 1, which is red. With Hue set to -0.25 it stores 0, which is red again. Two rotations that should end half a circle apart collapse into the same color, and nothing tells the caller that the angle was thrown away. Once the setter wraps, 1.25 is stored as 0.25 and -0.25 as 0.75.

The class already knows that hue is circular. GetColorComponent calls MoveIntoRange because the shifts of a third for red and blue can leave the range, and that helper adds or subtracts 1 rather than clamping. So the conversion wraps a hue correctly while the entry point does not, and the cause is simply that the setter uses the wrong one of two helpers. I want both to share one rule instead of adding a second wrapping routine beside the first.

MoveIntoRange cannot be reused exactly as it stands, though. It takes one step only: 2.5 becomes 1.5, which is still out of range, and -1.75 becomes -0.75. That is enough for a hue in 0–1 shifted by a third, as the comment in GetColorComponent says, but a caller who accumulates rotations can be several turns away. Subtracting the floor removes any number of whole turns at once, so 2.5 gives 0.5 and -1.75 gives 0.25. A loop would reach the same place for modest values, but it would be slow for large ones and might never finish once subtracting 1 no longer changes the double.

The alternative is to leave the setter clamping and ask callers to normalise first. I reject that because every caller who rotates a hue would need the same arithmetic, and forgetting it fails quietly. Wrapping inside GetColorComponent alone would not help either, since by then the setter has already discarded the angle.

The end points need care. Taking the floor of exactly 1 would turn it into 0, which is the same color but a different number when read back. Today a hue of 1 is stored as 1, so I return anything from 0 to 1 inclusive untouched. An exact 2 does change: it reads as 1 today and will read as 0, which names the same hue. A negative value too tiny to survive the addition of a full turn rounds to 1, which is still inside the range.

Infinity is the other trap. CheckRange currently brings positive infinity to 1 and negative infinity to 0, whereas infinity minus its own floor is NaN. Letting that into the hue would be a step backwards, so infinite input still goes to CheckRange and keeps its present result. NaN passes through CheckRange unchanged today, because both comparisons are false, and it comes out of the new arithmetic as NaN as well, so I leave that case alone.

The component calculation should not move. For a shifted hue between -1/3 and 4/3, the old helper adds 1 below zero and subtracts 1 above one. Subtracting a floor of -1 or 1 is the same operation on the same operands, and values inside the range are returned as they are. So 4/3 still becomes 1/3 and -1/3 still becomes 2/3, and a hue that is valid today should convert to the same color.

Existing use fits with this. The drawing tests build colors with hues of 0, 1/3 and 2/3, and one of them passes a saturation of 2.0 and expects pure blue, so saturation has to go on clamping. The CSS functions obtain an HSLColor by casting from a color; they probably adjust the hue afterwards, and it is worth checking whether any of them relies on the hue stopping at an end.

Several comments have to follow the behavior: the header, the CheckRange summary and the remark about a single wrap step would all be misleading. The constructors deserve a short summary too, since they pass their hue through the property. Tests should pin down 1.25, -0.25 and a value several turns out, through both the setter and a constructor, along with 0 and 1 reading back unchanged, infinity staying within range, and saturation, luminosity and alpha still clamping.

@@ -1,7 +1,8 @@
 /*
  * Represents a color as hue, saturation, luminosity and alpha, each stored as a double in 0–1, and
  * converts implicitly to and from System.Drawing.Color. The public setters and the double-based
- * constructors clamp values through CheckRange, while conversion from Color writes the fields
+ * constructors bring values into that range: saturation, luminosity and alpha are clamped through
+ * CheckRange, while hue wraps around through MoveIntoRange. Conversion from Color writes the fields
  * directly from Color's own HSL accessors. Conversion back to Color uses the two-temporary
  * HSL-to-RGB scheme of GetTemp2 and GetColorComponent, with the hue shifted by a third for red and
  * blue. The SetRGB and SetARGB methods reuse that conversion and copy its result into the current
@@ -15,10 +16,15 @@
 {
     public class HSLColor
     {
+        /// <summary>
+        /// Position on the color circle, where 1 is one full turn. Values outside 0–1 wrap around,
+        /// so 1.25 is stored as 0.25 and -0.25 as 0.75. Exactly 0 and exactly 1 are both kept as
+        /// given.
+        /// </summary>
         public double Hue
         {
             get { return _h; }
-            set { _h = CheckRange(value); }
+            set { _h = MoveIntoRange(value); }
         }
         public double Saturation
         {
@@ -36,8 +42,9 @@
             set { _a = CheckRange(value); }
         }
         /// <summary>
-        /// Out-of-range input is clamped rather than rejected, so 1.5 becomes 1 and -0.2 becomes 0,
-        /// and hue does not wrap around.
+        /// Out-of-range input is clamped rather than rejected, so 1.5 becomes 1 and -0.2 becomes 0.
+        /// This suits saturation, luminosity and alpha, which have real end points. Hue is circular
+        /// and goes through MoveIntoRange instead.
         /// </summary>
         private static double CheckRange(double value)
         {
@@ -84,8 +91,8 @@
         }
         private static double GetColorComponent(double temp1, double temp2, double temp3)
         {
-            // The ±1/3 hue offsets can leave 0–1, and a single wrap step is enough because the hue
-            // itself lies in 0–1.
+            // The ±1/3 hue offsets can leave 0–1. Hue is circular, so the shifted value is wrapped
+            // in the same way as a hue passed to the Hue setter.
             temp3 = MoveIntoRange(temp3);
             if (temp3 < 1.0 / 6.0)
                 return temp1 + (temp2 - temp1) * 6.0 * temp3;
@@ -97,13 +104,22 @@
                 return temp1;
         }
 
-        private static double MoveIntoRange(double temp3)
-        {
-            if (temp3 < 0.0)
-                temp3 += 1.0;
-            else if (temp3 > 1.0)
-                temp3 -= 1.0;
-            return temp3;
+        /// <summary>
+        /// Brings a position on the color circle into 0–1 by dropping whole turns, however many
+        /// there are, so 2.5 becomes 0.5 and -0.25 becomes 0.75. Values already in 0–1 are returned
+        /// as they are; in particular 1 stays 1, although it names the same hue as 0.
+        /// </summary>
+        private static double MoveIntoRange(double position)
+        {
+            if (position >= 0.0 && position <= 1.0)
+                return position;
+
+            // An infinite value has no place on the circle, and subtracting its floor would give
+            // NaN, so it is clamped to the nearer end instead.
+            if (Double.IsInfinity(position))
+                return CheckRange(position);
+
+            return position - Math.Floor(position);
         }
 
         private static double GetTemp2(HSLColor hslColor)
@@ -170,6 +186,10 @@
         {
             SetRGB(red, green, blue);
         }
+        /// <summary>
+        /// Builds an opaque color from values in 0–1. A hue outside that range wraps around the
+        /// color circle, while saturation and luminosity are clamped.
+        /// </summary>
         public HSLColor(double hue, double saturation, double luminosity)
         {
             // The three-argument form has no alpha parameter, so the color is made fully opaque.
@@ -178,6 +198,10 @@
             Saturation = saturation;
             Luminosity = luminosity;
         }
+        /// <summary>
+        /// Like the three-argument form, but with alpha given first. Alpha is clamped in the same
+        /// way as saturation and luminosity.
+        /// </summary>
         public HSLColor(double alpha, double hue, double saturation, double luminosity)
         {
             Alpha = alpha;
